In every race the player's car always starts in the first grid slot, at the lowest x position, with all the AI cars lined up after it. Races cannot start the player at the back of the grid or somewhere in the middle. That would be useful for harder starts and for variety between races. I want a per-scene option that sets where the player starts: first, last, or a random slot. The AI cars should keep their existing order in the other slots. The default must give exactly today's lineup, and the tournament result and selection screen spawning stays as it is.

Right now the race lineup is entirely decided by the order of the static `selectedPrefabs` list. `SetObject` puts the chosen prefab at index 0, then appends random unlocked prefabs whose screen names do not conflict. The final branch of `Awake` instantiates `selectedPrefabs[0]` first and configures it as `CarControlType.Player`. It then loops from index 1 and configures the rest as `CarControlType.AI`. Each instantiate calls `GetNewSpawnPos`, which advances `spawnPos` by 50 units along x, so spawn order and grid position are the same thing. The player therefore always sits at x = 50, and the AI cars follow at 100, 150 and so on.

Nothing needs fixing in the selection itself. The list order means "player first, then opponents in the order they were drawn", and the selection screen relies on that when it calls `SetObject` with the chosen vehicle ID. What is missing is any separation between "who is the player" and "where does the player start". The grid slot is a side effect of list position.

I will keep that meaning of the list. Index 0 stays the player, and `SetObject` does not reorder anything. I will only add a comment there saying that `Awake` decides the slot, so nobody later assumes index 0 means front of the grid. The placement decision moves into `Awake`, which is the only place that turns the list into positions.

The option itself is a small nested enum with three values: First, Last and Random. A public instance field of that type defaults to First. An instance field fits better than another static. `carPrefabs` is already per-instance and gets configured on the component, either in the scene or by whoever calls `AddComponent<CarSelection>()`. That means each race scene can choose its own start rule. The selection, by contrast, is static because it has to survive the scene change from the selection screen. A start rule has no such need, so I would rather not add more state that outlives the scene. A static field would also keep one scene's rule alive into the next scene, which is surprising.

A private helper, `GetPlayerSlot(count)`, maps the option to an index. First gives 0. Last gives `count - 1`. Random gives `Random.Range(0, count)`, and the integer overload of that is exclusive of the upper bound, so it returns 0 through `count - 1`. The `using UnityEngine;` already at the top makes `Random` resolve to Unity's class. The enum member named Random belongs to the nested enum, not to the class, so the bare name `Random` inside the class still means `UnityEngine.Random`.

The spawning loop in `Awake` then walks slots from 0 to `selectedPrefabs.Count - 1` and calls `GetNewSpawnPos` once per slot, exactly as before. When the slot equals the player slot, it instantiates `selectedPrefabs[0]` and configures it as Player. Otherwise it instantiates `selectedPrefabs[aiIndex]` as AI and increments `aiIndex`, which starts at 1. There are `Count - 1` non-player slots, so `aiIndex` runs from 1 to `Count - 1` and never goes past the end. The AI cars keep the order `SetObject` gave them; they just shift by one slot wherever the player is inserted.

I considered shuffling or rotating `selectedPrefabs` before spawning instead, for example moving index 0 to the end for Last. That would mutate a static list that survives into the next scene. The next `Awake` would then treat whichever car ended up at index 0 as the player, which would silently hand the player a different car. Keeping the list untouched and mapping slots to indices at spawn time avoids that entirely.

Here is a worked example with four selected cars, A (the player), B, C and D. Today the result is A at x = 50, B at 100, C at 150 and D at 200. With First the new loop gives the same: slot 0 is A, then B, C and D in slots 1 to 3 at the same positions. With Last, slots 0 to 2 take B, C and D at 50, 100 and 150, and A lands at 200. With Random returning 2, B is at 50, C at 100, A at 150 and D at 200.

Edge cases are mild. The lineup can be shorter than `maxNumberOfRacers` when the pool of unlocked, non-conflicting cars runs out. In the extreme it holds only the player, and then Last gives slot 0 and Random's range is 0 to 1, so also slot 0. The player is simply alone at x = 50, as today. The fallback where a race scene loads with an empty selection calls `SetObject(carPrefabs[0])` first and then reaches the same loop, so it honours the option too. The tournament result scene and the selection screen without a choice spawn every prefab as AI in their own loops. They have no player, so they stay as they are. The comment in `GetNewSpawnPos` about the first car at x = 50 remains true, because it speaks of the first spawned car, whichever that is.

The default keeps existing scenes unchanged. Scenes that never set the field get First, and callers like the selection screen and the test setup, which only call `Clear` and `SetObject`, see no difference. Random does consume one draw from Unity's random state per race. It only does so when Random is chosen, so seeded behaviour elsewhere is untouched under the default. The file header currently says the first car spawns as player and the rest as AI. I will reword it so it names the slot option and no longer implies the player always spawns first.

A test should pin the default lineup: with First, the object configured as Player sits at the lowest x and the AI cars follow in list order. It should also check that with Last, the player's x is `50 * Count` and the AI cars occupy 50 through `50 * (Count - 1)` in list order. For Random, the test can check that exactly one car is configured as Player, its x is a multiple of 50 within the lineup, and no two cars share a position. It should also check that after a race `selectedPrefabs[0]` is still the chosen car, which proves the static list was not reordered.

@@ -2,8 +2,9 @@
  * Builds and spawns the race lineup. SetObject puts the chosen prefab first in a static list that
  * lasts beyond this instance, then fills up to maxNumberOfRacers with random unlocked prefabs
  * whose translated screen names are all different. Awake spawns the list 50 units apart along x,
- * the first car as player and the rest as AI. The tournament result scene, and the selection
- * screen when nothing is chosen, instead spawn every prefab as AI.
+ * the first car in the list as player and the rest as AI. The player's grid slot (first, last or
+ * random) is chosen per instance; the AI cars fill the other slots in list order. The tournament
+ * result scene, and the selection screen when nothing is chosen, instead spawn every prefab as AI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 	
 	public static int maxNumberOfRacers = 4;
 	
+	// Which grid slot the player's car takes in a race. The AI cars fill the other slots.
+	public enum PlayerSlot
+	{
+		First,
+		Last,
+		Random
+	}
+	
+	// First keeps the player in front at the lowest x, followed by the AI cars.
+	public PlayerSlot playerSlot = PlayerSlot.First;
+	
 	bool HasConflict(GameObject a, GameObject b)
 	{
 		CarInterface aInterface = a.GetComponent<CarInterface>();
@@ -80,6 +92,7 @@
 		// Works on a copy, so carPrefabs itself is never shortened.
 		List<GameObject> availablePrefabs = new List<GameObject>(carPrefabs);
 		selectedPrefabs.Clear();
+		// The chosen prefab always stays at index 0; Awake decides which grid slot it takes.
 		selectedPrefabs.Add(prefab);
 		RemoveLocked(availablePrefabs);
 		// This also drops the chosen prefab from the pool, because it conflicts with itself.
@@ -99,6 +112,21 @@
 		// Each call moves 50 units further along x, so the first car spawns at x = 50.
 		spawnPos += (Vector3.right * 50f);
 		return spawnPos;
+	}
+
+	//Returns the grid slot, counted from 0, that the player's car spawns in.
+	private int GetPlayerSlot(int count)
+	{
+		switch (playerSlot)
+		{
+			case PlayerSlot.Last:
+				return count - 1;
+			case PlayerSlot.Random:
+				// The int overload excludes the upper bound, so this gives 0 to count - 1.
+				return Random.Range(0, count);
+			default:
+				return 0;
+		}
 	}
 
 	private void RemoveLocked(List<GameObject> gos)
@@ -151,13 +179,25 @@
 			
 			if (selectedPrefabs.Count > 0)
 			{
-				GameObject newGo = (GameObject)Instantiate(selectedPrefabs[0], GetNewSpawnPos(), Quaternion.identity);
-				Configure(newGo, CarControlType.Player);
+				// The player is always selectedPrefabs[0]; the AI cars keep their list order and
+				// fill every slot the player does not take. The list itself is not reordered.
+				int playerSlot = GetPlayerSlot(selectedPrefabs.Count);
+				int aiIndex = 1;
 			
-				for (int i = 1; i < selectedPrefabs.Count; i++)
-				{
-					newGo = (GameObject)Instantiate(selectedPrefabs[i], GetNewSpawnPos(), Quaternion.identity);
-					Configure(newGo, CarControlType.AI);
+				for (int slot = 0; slot < selectedPrefabs.Count; slot++)
+				{
+					GameObject newGo;
+					if (slot == playerSlot)
+					{
+						newGo = (GameObject)Instantiate(selectedPrefabs[0], GetNewSpawnPos(), Quaternion.identity);
+						Configure(newGo, CarControlType.Player);
+					}
+					else
+					{
+						newGo = (GameObject)Instantiate(selectedPrefabs[aiIndex], GetNewSpawnPos(), Quaternion.identity);
+						Configure(newGo, CarControlType.AI);
+						aiIndex++;
+					}
 				}
 			}
 		}
